Opening the controls menu with one joystick connected only hands out joystick buttons while no fire key is saved. A player who saves a joystick button for fire and nothing else gets no joystick button for jump, pause, character switch or extra item. When the defaults do apply, they ignore buttons already saved for other actions, so two actions can share one. Every action without a saved key should get a joystick button that no other action is using. Saved keys must stay as they are, and players whose fire key is not on the joystick should see no change.

When the controls menu opens, the present code decides about joystick defaults with one test: the saved string for atirar is empty and exactly one joystick is connected. If it holds, all five actions get fixed buttons: JoystickButton2 for atirar, 0 for pular, 1 for itemExtra, 3 for trocarPersonagem and 7 for pausar. The saved strings are read after that and override whatever was just assigned.

The weakness is that atirar stands in for all five actions. Suppose one joystick is connected, atirar is saved as "JoystickButton5" and the other four strings are empty. The test is false, so none of the defaults is assigned, and pular, pausar, trocarPersonagem and itemExtra keep whatever Controles already holds, which on a fresh start is probably a set of keyboard keys. The player ends up firing on the pad and jumping elsewhere. With the new condition, which also accepts a saved fire key whose name starts with "Joystick", the same input gives pular JoystickButton0, itemExtra JoystickButton1, trocarPersonagem JoystickButton3 and pausar JoystickButton7. The provisional JoystickButton2 for atirar then gives way to the saved button 5.

The most obvious alternative is to drop the atirar test and fill in every unsaved action whenever a joystick is present. I decide against it because someone who saved fire as "Space" and merely has a pad plugged in would find the other four actions moved to the pad. Under the present condition that person gets no defaults, and under the new one they still get none, since "Space" is neither empty nor a joystick name. The number of joysticks required also stays at exactly one.

Widening the condition alone would make a second problem more common. The fixed buttons are assigned without looking at what is saved, so they can collide. This is already possible today: with atirar empty and pular saved as "JoystickButton2", atirar is given JoystickButton2 as well and one press does both. Once a saved joystick fire key also lets the defaults through, saving fire on JoystickButton0 would clash with the default for pular in the same way.

So the defaults have to be chosen rather than just assigned. EscolherBotoes starts from the usual five buttons and changes one only when its action is unsaved and that button is already saved somewhere. The replacement is a usual button whose own action has a saved key and which nobody has saved. With atirar saved as "JoystickButton0" and the rest empty, pular receives JoystickButton2, the one fire left behind. With pular saved as "JoystickButton2" and atirar empty, atirar receives JoystickButton0. In both cases the two actions effectively trade places, which seems the least surprising outcome.

The search for a replacement has no explicit upper bound, so I want to be sure it always finds one. Each saved string can occupy at most one of the five usual buttons, and each saved action leaves its own usual button unclaimed. There are therefore never more displaced actions than spare buttons, and because livre only moves forward, two displaced actions cannot receive the same spare.

Key names need some care when checking for a clash. KeyCode has both the generic JoystickButton0 and device-specific names such as Joystick1Button0, and on a single pad those are the same physical button. BotaoGravado therefore compares the ending, "Button0", instead of the whole name. "JoystickButton10" does not end in "Button0", so it is not mistaken for it. Two actions that the player deliberately saved on the same button stay that way, because only unsaved actions are given anything.

A test should pin down the fresh case with nothing saved, where the five buttons come out exactly as before, plus the two swaps above, a fire key saved as "Space", and the cases of zero and two joysticks. One thing still has to be checked: the rebinding code should save a key as soon as it is chosen. If it only updates Controles, reopening the menu with a joystick fire key saved would replace that unsaved choice, as already happens today while no fire key is saved.

@@ -3,6 +3,8 @@
  * main menu and opens the controls menu, then loads the saved key bindings and writes them into
  * the text labels. With desligar set, it returns to the main menu. Either way the object disables
  * itself at once, so enabling it again repeats the action.
+ * With exactly one joystick connected, actions with no saved key get free joystick buttons, unless
+ * the fire key is saved to something that is not a joystick button.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject menuInicial;
 	public GameObject setasIniciais;
 	public AudioClip meuSom;
+	//acoes e seus botoes padrao no joystick, na mesma ordem
+	private static readonly string[] acoes = {"atirar", "pular", "itemExtra", "trocarPersonagem", "pausar"};
+	private static readonly KeyCode[] botoesPadrao = {KeyCode.JoystickButton2, KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton3, KeyCode.JoystickButton7};
 	public void OnEnable()
 	{
 		
@@ -25,16 +30,17 @@
 			menuControles.SetActive(true);
 			gameObject.SetActive(false);
 			GameObject.Find("Audio1").audio.PlayOneShot(meuSom);//som
-			//se n tiver tecla gravada, da uma no x
-			if(PlayerPrefs.GetString("atirar") == "" && Input.GetJoystickNames().Length == 1)
+			//se o tiro n tiver tecla gravada ou estiver no joystick, da botoes para quem n tem tecla
+			string tiroGravado = PlayerPrefs.GetString("atirar");
+			if((tiroGravado == "" || tiroGravado.StartsWith("Joystick")) && Input.GetJoystickNames().Length == 1)
 			{
-				// If there is no saved fire key and exactly one joystick is connected, joystick
-				// buttons become the defaults; any saved strings read next still override them.
-				Controles.atirar = KeyCode.JoystickButton2;
-				Controles.pular = KeyCode.JoystickButton0;
-				Controles.itemExtra = KeyCode.JoystickButton1;
-				Controles.trocarPersonagem = KeyCode.JoystickButton3;
-				Controles.pausar = KeyCode.JoystickButton7;
+				// Any saved strings read next still override these buttons.
+				KeyCode[] botoes = EscolherBotoes();
+				Controles.atirar = botoes[0];
+				Controles.pular = botoes[1];
+				Controles.itemExtra = botoes[2];
+				Controles.trocarPersonagem = botoes[3];
+				Controles.pausar = botoes[4];
 			}
 			//pegar controles gravados e setar
 			
@@ -69,4 +75,31 @@
 			GameObject.Find("Audio1").audio.PlayOneShot(meuSom);
 		}
 	}
+
+	// An unsaved action whose default is taken gets the unused default of a saved action. There is
+	// always one left, because each saved key takes at most one default and leaves its own behind.
+	KeyCode[] EscolherBotoes()
+	{
+		KeyCode[] botoes = (KeyCode[])botoesPadrao.Clone();
+		int livre = 0;
+		for(int i = 0; i < acoes.Length; i++)
+		{
+			if(PlayerPrefs.GetString(acoes[i]) != "" || !BotaoGravado(botoesPadrao[i]))
+				continue;
+			while(PlayerPrefs.GetString(acoes[livre]) == "" || BotaoGravado(botoesPadrao[livre]))
+				livre++;
+			botoes[i] = botoesPadrao[livre++];
+		}
+		return botoes;
+	}
+
+	// Compares only the "ButtonN" ending, so Joystick1Button0 also counts as JoystickButton0.
+	bool BotaoGravado(KeyCode botao)
+	{
+		string final = botao.ToString().Replace("Joystick", "");
+		foreach(string acao in acoes)
+			if(PlayerPrefs.GetString(acao).EndsWith(final))
+				return true;
+		return false;
+	}
 }
